A single tap of the right Control key sends a clean-sales request to the server the moment the key comes up. That key sits among ordinary typing and shortcut keys, so it is easy to hit by accident, and every stray tap starts a cleanup nobody meant.

Please make the shortcut deliberate: the request should go out only when right Control is released after being held for a while, one second by default. The length should be adjustable on the component, zero meaning a plain tap is enough. Switching away from the game mid-hold should cancel it.

Update asks one question per frame: did the right Control key come up? If Input.GetKeyUp says yes, it calls AdministrationManager.instance.sendCleanSales() straight away. Nothing records when the key went down, so a brush of the key and a deliberate press look identical. The header comment describes the same behaviour, saying that a release sends the request at once. Right Control is also a modifier, so releasing it at the end of an ordinary shortcut triggers the request too.

What is missing is some sign of intent. The smallest one that keeps the familiar key is a minimum hold. I note the time when the key goes down, and on release I compare the elapsed time with a threshold. The request still leaves on release, as it does now, so whoever uses the shortcut only has to learn to keep the key down a little longer.

I considered requiring a second key together with right Control. That would also stop stray taps, but it changes which keys people press and could collide with other combinations in the game, which I would have to check. Sending as soon as the threshold passes, while the key is still down, is another possibility, but it would need an extra guard so that one long press sends only once. Measuring at release gives one decision per press without that guard. A confirmation dialog would bring in UI for a one-key shortcut, which seems out of proportion.

The threshold becomes a public float on the component, with one second as its initial value. Scenes.cs creates the manager through Root<SalesManager>("SalesManager"), so the object is probably built in code and the initial value is what applies in practice; code or the inspector can still set another. Zero or a negative number brings back tap-to-send, because an elapsed time of zero already satisfies the comparison. The press is handled before the release inside Update, so with a zero threshold even a press and release seen in the same frame still send.

Take a press at time 12.0 and a release at 12.2. Today the release alone is enough and the request goes out. With the one-second threshold, 0.2 is not at least 1, so nothing is sent. With a press at 12.0 and a release at 13.5, the present code sends one request, and the new code also sends one, because 1.5 passes the comparison. I use Time.unscaledTime so that pausing or slowing the game through the time scale does not stretch the hold.

Losing focus needs its own handling. If someone holds the key and switches to another window, the release may happen elsewhere, or Unity may probably report it at an odd moment, and the elapsed time would then include the time spent away. OnApplicationFocus therefore drops the hold when focus goes, and a release only counts if an active hold exists. After coming back, the user presses the key again. That is also why I keep a boolean next to the start time: no time value has to double as a marker for "not holding".

On release I work out the result first, clear the hold second and send last, so the hold is over even if sendCleanSales throws. One limit remains: pressing other keys during a long hold does not cancel it, so a shortcut kept down for more than a second still sends on release. I accept that, since the quick accidental press is the case worth stopping. The header comment has to change as well, because "at once" would no longer be true.

Tests should pin down four things: a release after less than the threshold sends nothing, a release at or beyond it sends exactly one request, a hold interrupted by lost focus sends nothing on the later release, and a zero threshold sends on a tap. Driving Input and Time probably needs a play-mode test or a substitute for the engine calls. The existing tests only use SalesManager.instance and getFinalItemId, and neither has to change its signature or its results for this.

@@ -2,7 +2,8 @@
  * Singleton that schedules the server-side sales cleanup and maps shop item choices to
  * platform-specific store identifiers. Awake keeps the first instance and destroys later copies.
  * Start then registers cleanSales with ServerTasksManager so it joins the medium-frequency cycle.
- * Releasing the right Control key sends a clean-sales request at once.
+ * Holding the right Control key for cleanSalesHoldSeconds and then releasing it sends a
+ * clean-sales request without waiting for the cycle. A shorter press sends nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 	// The static instance of this class
 	private static SalesManager mInst;
 	private static Dictionary<string, int> salesCounts;
+
+	// Seconds the right Control key must be held before its release sends a clean-sales request.
+	// With zero or less, a plain tap is enough.
+	public float cleanSalesHoldSeconds = 1f;
+
+	// True from the press of the right Control key until its release or a loss of focus
+	private bool cleanSalesHoldActive;
+
+	// Unscaled time of that press, only meaningful while cleanSalesHoldActive is true
+	private float cleanSalesHoldStart;
 
 	
 	#region General functions of the class
@@ -33,6 +44,14 @@
     }
 
 	/// <summary>
+	/// Cancels a running hold when the game loses focus, since the key may be released elsewhere.
+	/// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+		if(!hasFocus) cleanSalesHoldActive=false;
+    }
+
+	/// <summary>
 	/// The kept instance registers cleanSales as a medium-frequency routine when it starts. Registering
 	/// the same name twice makes Dictionary.Add throw.
 	/// </summary>
@@ -41,10 +60,27 @@
 		ServerTasksManager.instance.addRoutine("cleanSales", ServerTasksManager.RoutineFrequency.mediumFrequency);
 	}
 
+	/// <summary>
+	/// Times the hold on the right Control key and sends a clean-sales request when the key is
+	/// released after at least cleanSalesHoldSeconds.
+	/// </summary>
     void Update() {
+        if (Input.GetKeyDown(KeyCode.RightControl))
+        {
+            cleanSalesHoldActive = true;
+            cleanSalesHoldStart = Time.unscaledTime;
+        }
+
         if (Input.GetKeyUp(KeyCode.RightControl))
         {
-            AdministrationManager.instance.sendCleanSales();
+            bool heldLongEnough = cleanSalesHoldActive
+                && Time.unscaledTime - cleanSalesHoldStart >= cleanSalesHoldSeconds;
+            // The hold ends here even if the request below throws.
+            cleanSalesHoldActive = false;
+            if (heldLongEnough)
+            {
+                AdministrationManager.instance.sendCleanSales();
+            }
         }
     }
 
